The debug overlay keeps showing the last messages it was given for as long as nobody posts a new one. When a system stops reporting, because it was disabled, finished streaming or left its code path, its final readout stays on screen indefinitely and looks like live data. I'd like an optional inspector setting that clears messages once nothing new has been posted for a chosen number of seconds. A second setting should let them fade out over the final stretch before they vanish. With the default settings the overlay must behave exactly as it does today.

Right now the overlay has a one-frame buffering scheme. `LateUpdate` sets `dumpMessages`, and the first `ShowMessage` call after that clears the list before appending. The comment beside that clear states the consequence: if nothing new is posted, the old messages keep showing. `OnGUI` simply draws whatever is in `messages`. Nothing ever expires, so a system that posted once and then went quiet leaves its text on screen for good. That is misleading for something like the chunk streaming manager, which probably posts its visibility map and pending chunks every frame while it is active and nothing at all once it stops.

Clearing on a timer is the natural fix. I also want the old behaviour to stay the default. Some users may rely on a message posted once staying visible, and the tests post messages once and then inspect the style. So I'm adding a public `messageTimeout` in seconds, where zero or less means never expire, and a private `lastMessageTime` that `ShowMessage(DebugGuiMessage)` stamps on every call. Both string overloads route through that method, so all three entry points update the stamp without further changes.

The expiry check belongs in `LateUpdate`. That method already runs once per frame after the posting systems' `Update`, and the rendering happens in `OnGUI` afterwards. Clearing there means expired messages are never drawn. A message posted in the current frame has `lastMessageTime` equal to now, so it cannot be cleared in the same frame it was posted. Clearing inside `OnGUI` would also work, but `OnGUI` runs several times per frame for layout and repaint events, and mutating the list there is more surprising than doing it in the per-frame hook. The check goes into a small `HasTimedOut` helper: the timeout must be positive and `Time.unscaledTime - lastMessageTime > messageTimeout`.

I'm using `Time.unscaledTime` rather than `Time.time`. A debug overlay is often most useful while the game is paused with `timeScale` at zero. Scaled time would freeze the countdown, and the messages would never expire during a pause. With unscaled time the timeout means real seconds, which is what a person watching the screen expects.

The fade is the second half of the request. It is a `fadeDuration` field, defaulting to half a second, that only matters when `messageTimeout` is positive. `GetFadeAlpha` returns 1 when either value is zero or less. Otherwise it takes the remaining time, `messageTimeout - (unscaledTime - lastMessageTime)`, divides it by the fade length and clamps the result with `Mathf.Clamp01`. I cap the fade length at the timeout with `Mathf.Min`. Without that cap, a fade longer than the timeout would start every message partly transparent: a 5 second fade on a 3 second timeout would give 0.6 alpha the moment a message arrives. With the cap, the fade simply spans the whole timeout.

The alpha is computed once at the top of `OnGUI`, next to the resolution. Inside the loop, each message's colour is copied and its alpha multiplied before it goes into `style.normal.textColor`. When the alpha is 1 the multiplication leaves the component exactly as it was, so with defaults the style receives the same colour it receives today. That matters because a test posts a red message and then a white one, and asserts that the shared style ends up white. That still holds. I'm adjusting the comment about the shared style to say the fade alpha is applied as well, and rewriting the comment in `ShowMessage` that says old messages keep showing, since that is now only true when no timeout is set.

Here is an example. Take `messageTimeout` 3 and `fadeDuration` 1, with a red message (1, 0, 0, 1) posted at unscaled time 10 and nothing after it. Today it is drawn fully opaque forever. With the new code it is fully opaque until 12, drawn at alpha 0.5 at 12.5, reaches alpha 0 at 13, and is removed by the first `LateUpdate` after 13. With `messageTimeout` left at 0, `GetFadeAlpha` returns 1, `HasTimedOut` is false, and the output is identical to today's.

There are a few edge cases. Before anything is posted, `lastMessageTime` is 0, so with a timeout set `HasTimedOut` may be true at startup. That clears an already empty list, which is harmless. After an expiry clear, `dumpMessages` is still true, so the next post clears the empty list again and appends, which is also harmless. The stamp is per overlay rather than per message. A message posted early in a frame and one posted late therefore expire together. That matches the existing frame-batch semantics, where messages are replaced as a group. Per-message lifetimes would need a field on `DebugGuiMessage`, which lives elsewhere and which I don't want to change.

Nothing else has to change. Callers keep using the same three `ShowMessage` overloads. The too-many-messages warning, the positioning math and the line spacing are untouched.

A test should pin down that the defaults keep messages indefinitely and leave the style colour exactly as posted. With a positive timeout, it should check that messages survive a frame within the timeout and are gone after it. Because the logic reads `Time.unscaledTime`, that test probably has to run in play mode and wait real time, or use a short timeout such as 0.1 seconds. It is also worth checking that the drawn alpha is strictly between 0 and 1 partway through the fade window.

@@ -26,6 +26,23 @@
 	 * How far apart the messages are.
 	 */
 	public float lineSpacing = 0.05f;
+
+	/**
+	 * How many seconds the messages stay on screen after the last one was posted.
+	 * Zero or less keeps them until new messages replace them.
+	 */
+	public float messageTimeout = 0f;
+
+	/**
+	 * How many seconds before the timeout the messages start fading out.
+	 * Only used when messageTimeout is above zero; capped at messageTimeout.
+	 */
+	public float fadeDuration = 0.5f;
+
+	/**
+	 * Time.unscaledTime of the most recent ShowMessage call.
+	 */
+	private float lastMessageTime;
 	
 	private List<DebugGuiMessage> messages = new List<DebugGuiMessage>();
 	
@@ -35,16 +52,46 @@
 		{
 			Manager<DebugGui>.Instance.messages.Clear();
 			// LateUpdate sets this flag, so the first message posted in a later frame clears the
-			// previous frame's messages; if nothing new is posted, the old messages keep showing.
+			// previous frame's messages; if nothing new is posted, the old messages keep showing
+			// until messageTimeout runs out, or for good when no timeout is set.
 			Manager<DebugGui>.Instance.dumpMessages = false;
 		}
 
+		Manager<DebugGui>.Instance.lastMessageTime = Time.unscaledTime;
 		Manager<DebugGui>.Instance.messages.Add(message);
 	}
 
     private void LateUpdate()
     {
         dumpMessages = true;
+
+        if(HasTimedOut())
+        {
+            messages.Clear();
+        }
+    }
+
+    /**
+     * True when a timeout is set and no message has been posted for longer than it.
+     */
+    private bool HasTimedOut()
+    {
+        return messageTimeout > 0f && Time.unscaledTime - lastMessageTime > messageTimeout;
+    }
+
+    /**
+     * The opacity multiplier for the messages: 1 until the fade starts, then down to 0 at the timeout.
+     */
+    private float GetFadeAlpha()
+    {
+        if(messageTimeout <= 0f || fadeDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        float fade = Mathf.Min(fadeDuration, messageTimeout);
+        float remaining = messageTimeout - (Time.unscaledTime - lastMessageTime);
+        return Mathf.Clamp01(remaining / fade);
     }
 
     public static void ShowMessage(string msg)
@@ -78,6 +125,8 @@
 
 		Vector2 resolution = new Vector2(Screen.width, Screen.height);
 
+		float alpha = GetFadeAlpha();
+
 		// Example at 1920 by 1080 with the defaults: the first label starts at (38.4, 21.6), and
 		// its box may span the full screen size.
 		Rect pos = new Rect(resolution.x * viewportPosition.x, resolution.y * viewportPosition.y, viewportSize.x * resolution.x, viewportSize.y * resolution.y);
@@ -85,8 +134,10 @@
 		foreach(DebugGuiMessage message in messages)
 		{
             // The shared style's text colour is changed for each message before its label is
-            // drawn.
-            style.normal.textColor = message.color;
+            // drawn, with the fade alpha applied on top of the message's own alpha.
+            Color color = message.color;
+            color.a *= alpha;
+            style.normal.textColor = color;
             GUI.Label(pos, message.text, style);
 
             int nLines = message.text.Split('\n').Length;
